The run filler status mediator switches an indicator for each device item, then forgets what it was told. Other screen code cannot ask whether the fill start is not okay, the AOC flow rate is too high or the maximum fill time is exceeded, nor learn when that changes. Please let callers read the currently active ones of these three through a public `ActiveFillConditions`, by item name, and be notified through a public `FillConditionsChanged` event, at most once per result collection and only when one of them switches. The show and hide behaviour of all twelve indicators must stay as it is.

EnableDisableStatus walks the incoming collection, and for each item whose name is in statusItem it converts the value to a boolean and calls either ShowDisplayStatus or HideDisplayStatus with the prefixed name. The boolean lives only inside the if. Once the loop has moved on, nothing in this method records which items were true, so the only outcome of a result is a single internal call per matching item.

That is fine for lamps such as 8_Pump, which merely mirror the device. It is less fine for 1_AOCFlowRateTooHigh, 2_MaximumFillTimeExceed and 0_FillStartNotOkay. By their names these three say that something is wrong with the fill, and they are what a surrounding screen would want to react to, for example by showing a summary. Today such code would have to subscribe to the same items and repeat the name matching and the conversion.

The mediator already has the name and the converted value in hand, so it is the natural place to remember them. I want a small second list, fillConditionItem, naming the three entries, filled in the constructor right beside the statusItem entries so that the two are read and maintained together. A different route would be to classify by the numeric prefix, but that does not work: 1_ and 2_ also begin 1_SecondaryFillInProgress and 2_PurgeDelayInProgress, going by the naming in this list. Explicit names are the only safe test.

The state has to survive from one collection to the next. A subscription result probably carries only the items that changed, so computing the answer from the latest collection alone would make a condition vanish as soon as an unrelated item arrives. I therefore keep activeFillCondition as a field and alter it only when one of the three names is actually delivered with a value. An item with a null value is already skipped by the existing condition, and so it leaves the remembered state where it was, just as it leaves the indicator alone.

Take a collection with 8_Pump true and 1_AOCFlowRateTooHigh true. Under the present lines it leads to ShowDisplayStatus("RunFiller_8_Pump") and ShowDisplayStatus("RunFiller_1_AOCFlowRateTooHigh"), and that is all. Under the new lines the same two calls happen in the same order, ActiveFillConditions then holds the single entry 1_AOCFlowRateTooHigh, and FillConditionsChanged is raised once. If the next collection holds only 8_Pump false, the hide call is made, the list still has its one entry and no event is raised. When 1_AOCFlowRateTooHigh false arrives later, the list becomes empty and the event fires again.

I raise the event after the loop and not from inside it. If two conditions arrive together, a handler called midway would see the first applied and the second still pending, and would then be called again. Waiting until the collection is finished gives one call with a settled answer. The handler gets plain EventArgs.Empty, because the sender already offers the current list and a second copy in the arguments would only be another thing to keep in step. The names returned are the bare item names, without the RunFiller_ prefix, since that prefix belongs to the indicators.

ActiveFillConditions returns a fresh list each time, selected from fillConditionItem, so a caller can neither disturb the mediator's state nor see the order depend on which condition came first. Before any result has arrived the list is empty, which means that nothing has been reported as active, not that the device is known to be healthy. I accept that, because a third state would burden every caller for a short moment at start-up.

Two limits remain. A value that Convert.ToBoolean cannot handle, such as the text "abc", throws today and still will; it ends the loop, so a condition switched earlier in that collection is remembered without a notification. I do not want to change the error behaviour here. The event also runs on whatever thread delivers the result, so whether handlers need to marshal to the interface thread still has to be checked against the base class.

Tests should pin down that a condition turning true appears in the list and raises one event, that repeating the same value raises none, that two conditions in one collection raise one event with both names present, and that the list keeps its fixed order when they arrive reversed. One more should show that 8_Pump never enters the list or triggers the event.

@@ -3,7 +3,8 @@
  * cleaning, valves, pump and fill conditions. After each subscription result, AfterSubscribe casts
  * the event and passes its collection to EnableDisableStatus. That method matches each result name
  * against the fixed list and calls ShowDisplayStatus or HideDisplayStatus with "RunFiller_"
- * prepended.
+ * prepended. The three fill conditions are also remembered between results, so that other code can
+ * ask which of them are active and be told when that changes.
  */
 using ProLink;
 using ProLink.Core;
@@ -22,6 +23,27 @@
         /// strings must equal the incoming result names character for character.
         /// </summary>
         private readonly List<string> statusItem = new List<string>();
+
+        /// <summary>
+        /// The entries of statusItem that report a problem with the fill instead of its progress.
+        /// </summary>
+        private readonly List<string> fillConditionItem = new List<string>();
+
+        private readonly List<string> activeFillCondition = new List<string>();
+
+        /// <summary>
+        /// Raised at most once per result collection, after all of its items have been applied.
+        /// </summary>
+        public event System.EventHandler FillConditionsChanged;
+
+        /// <summary>
+        /// Names of the fill conditions last reported as true, in a fixed order. The list is a copy.
+        /// </summary>
+        public IList<string> ActiveFillConditions
+        {
+            get { return fillConditionItem.FindAll(activeFillCondition.Contains); }
+        }
+
         public RunFillerStatusMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
             statusItem.Add("0_PrimaryFillInProgress");
@@ -36,6 +58,10 @@
             statusItem.Add("1_AOCFlowRateTooHigh");
             statusItem.Add("2_MaximumFillTimeExceed");
             statusItem.Add("0_FillStartNotOkay");
+
+            fillConditionItem.Add("1_AOCFlowRateTooHigh");
+            fillConditionItem.Add("2_MaximumFillTimeExceed");
+            fillConditionItem.Add("0_FillStartNotOkay");
         }
 
         public override void InitializeSubscription()
@@ -50,6 +76,7 @@
 
         internal void EnableDisableStatus(ItemValueResultCollection itemValueResultCollection)
         {
+            bool conditionsChanged = false;
             foreach (ItemValueResult item in itemValueResultCollection)
             {
                 // Null entries and names outside the list are skipped. Non-zero numbers and "true"
@@ -57,7 +84,8 @@
                 // false calls HideDisplayStatus("RunFiller_8_Pump").
                 if (item != null && item.Value != null && item.Name != null && statusItem.Contains(item.Name))
                 {
-                    if (System.Convert.ToBoolean(item.Value))
+                    bool isActive = System.Convert.ToBoolean(item.Value);
+                    if (isActive)
                     {
                         ShowDisplayStatus("RunFiller_" + item.Name);
                     }
@@ -65,8 +93,34 @@
                     {
                         HideDisplayStatus("RunFiller_" + item.Name);
                     }
+                    conditionsChanged |= UpdateFillCondition(item.Name, isActive);
                 }
             }
+
+            System.EventHandler handler = FillConditionsChanged;
+            if (conditionsChanged && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        // Returns true only if the item is a fill condition and its remembered state has switched.
+        private bool UpdateFillCondition(string itemName, bool isActive)
+        {
+            if (!fillConditionItem.Contains(itemName) || activeFillCondition.Contains(itemName) == isActive)
+            {
+                return false;
+            }
+
+            if (isActive)
+            {
+                activeFillCondition.Add(itemName);
+            }
+            else
+            {
+                activeFillCondition.Remove(itemName);
+            }
+            return true;
         }
 
         internal void ShowDisplayStatus(string itemName)
